A mask stroke cannot be taken back today. Once the pen or the eraser has painted, the only way out is a reset, which throws away the whole mask. The editor needs undo and redo for finished strokes of either tool, one stroke at a time, and a way to ask whether each is available. Zooming or changing brush size in between must not alter older strokes. A new stroke ends redo, a reset forgets everything, and a tap is not a step. A stroke should also reach its last tracked point, where its closing piece is dropped today.

The mask has no memory. While a finger moves, OnDraw paints mPath straight into bmpShow and bmpBorder through canvasShow and canvasBorder, and when the finger lifts, touch_up resets the path. From then on a stroke exists only as pixels merged with all the others. The eraser is worse in this respect, because its SrcOut pass turns mask pixels transparent and nothing records what they were. One slip with a wide brush therefore costs either careful repainting or a full reset.

There are two ways to get a stroke back: keep copies of the bitmaps, or keep the strokes. A copy per step means two more Argb8888 bitmaps of the source image's size, since bmpShow and bmpBorder both change. At 2000 by 1500 pixels that is 12 MB per bitmap and 24 MB per step, which is far too much on a phone after a few strokes. A path is small by comparison, and the paths are already in bitmap pixel space, so they do not depend on the zoom at which they were drawn.

So I keep a list of finished strokes, oldest first, each with a copy of its path, the tool and the stroke width. Undo moves the newest one to a second list, clears both overlays and paints the remaining strokes again in order. The order matters, because an eraser stroke only makes sense against the pen strokes before it. Redo is cheaper: the returning stroke was the latest one, so it can simply be painted on top of what is there.

Replay has to paint exactly as live drawing does, so I do not want two copies of the painting code. The pen pass and the two eraser passes move out of OnDraw into one method that takes a path and a tool. OnDraw calls it with mPath and penFlag, then shows the image and the half-transparent mask. The display calls are identical in both of its present branches, so a single set is enough. The cut-out branch for eraseFlag stays as it is.

The width has to be stored because setBrushSize ties it to the zoom. With a size of 20 at scale 2, brushSize is 40 and the paints get 20 bitmap pixels. After zooming to scale 4 the same size gives 10. If replay used the current paints, undoing one stroke at scale 4 would redraw every older one at half its width. With the stored width, the older stroke is painted at 20 again, and the paints go back to 10 afterwards so that the next live stroke is right.

All three paints always receive the same value in setBrushSize, so one number per stroke is enough. I put those three assignments into a small setter that both setBrushSize and the replay use. That way the mask, its white border copy and the eraser cannot drift apart during a rebuild.

There is a gap at the end of a stroke that I have to close for this to be consistent. touch_move ends each segment at the midpoint, and touch_up adds a line to the last point but resets the path immediately, so that line is never painted. Take a stroke that starts at x = 10 and has one move to x = 20. The curve ends at 15 and the closing line to 20 is lost. If I recorded the path with its closing line but left the painting alone, redo would produce a slightly longer stroke than the user saw before undo.

Painting the complete path once more in touch_up, before it is copied and reset, solves both. In the example the stroke now runs to 20, and the recorded path is the one that was painted. It also covers a move whose redraw had not happened when the finger lifted. Earlier draws of the same stroke only painted leading parts of that path, so the final pass covers them, and a replay that paints the path once should give the same mask.

A tap needs care here. It has a MoveTo and no curve, and today it leaves nothing behind. With the new final pass, the closing line from a point to itself could show up as a dot under a round cap, and it would become an undo step nobody asked for. I therefore remember whether touch_move has extended the path, and only paint and record in touch_up when it has. A tap stays without effect and leaves redo intact.

touch_up probably also runs when a gesture is cancelled, for instance when a second finger lands and the layout takes over for zooming. I keep that path the same as for a normal lift: whatever was drawn by then stays and becomes a step. A smear made at the start of a pinch can then be undone like anything else. Discarding it automatically would be a separate decision about gestures.

The public touch box, eraseLeft to eraseBottom, also has to follow. It grows with pen touches, and resetBg returns it to zeros, so leaving it alone would make it describe paint that is gone. I take its values in touch_start, which has to happen before the first touch extends it; that is probably the order already, but it is worth checking. Undo and redo then both swap the stored box with the current one. If the first stroke takes the box from zeros to 100, 200, 300, 250, undo restores the zeros and redo restores those four values.

Pressing undo with another finger while a stroke is under way would mix up that bookkeeping, since the box saved at touch_start would include a stroke that has just been removed. I simply refuse undo and redo until the finger lifts, and both return false in that case, as they do when there is nothing to move. The two availability queries report only whether strokes are waiting, so a button may be enabled during a stroke and have no effect. That seems acceptable to me.

The history must not outlive the overlays it describes. resetBg starts with fresh bitmaps, so it empties both lists; otherwise an undo afterwards would bring back strokes from before the reset. The same goes for OnDetachedFromWindow, where the bitmaps are recycled. I do not cap the number of strokes. The cost of an undo grows with the count, but each stroke costs about as much as one live redraw of the same path, so I would only add a limit if long sessions prove slow.

Tests should compare mask pixels through getShowRect and the result bitmap. One pen stroke followed by undo must leave an empty mask and a zero box, and redo must return the same pixels. A pen stroke, an eraser stroke across it and one undo must restore the erased area. A stroke at scale 2, a zoom to 4, a second stroke and an undo must leave the first at its full width. Further cases are a new stroke after undo making redo unavailable, a tap adding no step, and a reset leaving neither undo nor redo.

@@ -3,11 +3,14 @@
  * EraseLayout is a FrameLayout that holds a full-size EraseView. It sends one-finger touches to
  * EraseView for drawing. Once a second finger lands, it takes over the gesture, feeds it to
  * PinchZoomHelper, and pushes the helper's matrix and scale into EraseView. EraseView maps touches
- * into bitmap pixels and builds a path, which OnDraw paints into a mask bitmap and a border
- * bitmap. eraseBg, getResultBitmap and getCenterResultBitmap combine the source bitmap with those
+ * into bitmap pixels and builds a path, which is painted into a mask bitmap and a border bitmap
+ * while it grows and once more when it ends. Finished strokes are kept, so that undo can rebuild
+ * both bitmaps without the newest one and redo can paint it again. eraseBg, getResultBitmap and
+ * getCenterResultBitmap combine the source bitmap with those
  * two bitmaps to produce an outlined cut-out.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -165,6 +168,23 @@
 		private Paint mPaintShow;
 		private Paint mPaintBorder;
 
+		/// <summary>
+		/// One stroke with the tool and width it was painted with. Bounds is the touch box that
+		/// undo or redo has to put back when it moves the stroke to the other list.
+		/// </summary>
+		private class EraseStroke
+		{
+			public Path StrokePath;
+			public int PenFlag;
+			public float Width;
+			public RectF Bounds;
+		}
+
+		private readonly List<EraseStroke> undoStrokes = new List<EraseStroke> ();//Oldest first
+		private readonly List<EraseStroke> redoStrokes = new List<EraseStroke> ();//Last undone at the end
+		private EraseStroke currentStroke;//Null while no finger is drawing
+		private bool strokeMoved;//Stays false for a tap
+
 		private Bitmap bm;
 		private Bitmap bmpShow;
 		private Bitmap bmpBorder;
@@ -289,39 +309,15 @@
 				return;
 			}
 			if (eraseFlag == 0) {
-				if (penFlag == 1) {
-
-					// Each draw paints the current path into both overlays, so strokes persist in
-					// those bitmaps. The mask is then shown over bm through a layer at alpha 128,
-					// roughly half opacity.
-					canvasShow.DrawPath (mPath, mPaintShow);
-					canvasBorder.DrawPath (mPath, mPaintBorder);
-
-					canvas.DrawBitmap(bm, fitMatrix, null);
-					canvas.SaveLayerAlpha (0, 0, canvas.Width, canvas.Height, 128, SaveFlags.HasAlphaLayer);
-					canvas.DrawBitmap (bmpShow, fitMatrix, null);
-					canvas.Restore ();
-
-				} else {
-					// The first pass makes the stroke area opaque. The SrcOut pass then keeps
-					// source times one minus destination alpha, which is zero there, so the stroke
-					// area becomes transparent. Without the first pass, areas that were empty
-					// would turn white instead of staying clear.
-					canvasShow.DrawPath (mPath, mPaintErase);
-					mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut) );
-					canvasShow.DrawPath (mPath, mPaintErase);
-					mPaintErase.SetXfermode (null);
-
-					canvasBorder.DrawPath (mPath, mPaintErase);
-					mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut) );
-					canvasBorder.DrawPath (mPath, mPaintErase);
-					mPaintErase.SetXfermode (null);
-
-					canvas.DrawBitmap(bm, fitMatrix, null);
-					canvas.SaveLayerAlpha (0, 0, canvas.Width, canvas.Height, 128, SaveFlags.HasAlphaLayer);
-					canvas.DrawBitmap (bmpShow, fitMatrix, null);
-					canvas.Restore ();
-				}
+				// Each draw paints the current path into both overlays, so strokes persist in
+				// those bitmaps. The mask is then shown over bm through a layer at alpha 128,
+				// roughly half opacity.
+				paintPath (mPath, penFlag);
+
+				canvas.DrawBitmap(bm, fitMatrix, null);
+				canvas.SaveLayerAlpha (0, 0, canvas.Width, canvas.Height, 128, SaveFlags.HasAlphaLayer);
+				canvas.DrawBitmap (bmpShow, fitMatrix, null);
+				canvas.Restore ();
 			} else {
 				// DstIn keeps bm's pixels only where bmpShow is opaque. DstOver then slips the
 				// border stamps from make_edge behind that cut-out, forming an outline.
@@ -404,6 +400,9 @@
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
+			// The strokes describe the overlays, which are recycled below.
+			undoStrokes.Clear ();
+			redoStrokes.Clear ();
 			// bm is the Bitmap taken from the drawable, so recycling it here also leaves the
 			// drawable's bitmap unusable.
 			if (bm != null && !bm.IsRecycled) {
@@ -437,6 +436,9 @@
 		{
 			mPath.Reset();
 			mPath.MoveTo(x, y);
+			currentStroke = new EraseStroke ();
+			currentStroke.Bounds = new RectF (eraseLeft, eraseTop, eraseRight, eraseBottom);
+			strokeMoved = false;
 			mX = x;
 			mY = y;
 		}
@@ -447,6 +449,7 @@
 			var dy = Math.Abs (y - mY);
 			if (dx >= TOUCH_TOLERANCE || dy >= TOUCH_TOLERANCE) 
 			{
+				strokeMoved = true;
 				// Ends each segment at the midpoint, with the previous point as control, to smooth
 				// the curve. For example, going from mX=10 to x=20 ends the segment at 15.
 				mPath.QuadTo(mX, mY, (x + mX)/2, (y + mY)/2);	
@@ -458,8 +461,19 @@
 		private void touch_up() 
 		{
 			mPath.LineTo(mX, mY);
-			// Clearing the path leaves the following draws with nothing new to paint. Earlier
-			// draws have already written the stroke into the overlay bitmaps.
+			if (currentStroke != null && strokeMoved) {
+				// OnDraw has not seen the closing line, so the whole stroke is painted once more.
+				// The overlays then match what undo and redo paint from the recorded path.
+				paintPath (mPath, penFlag);
+				currentStroke.StrokePath = new Path (mPath);
+				currentStroke.PenFlag = penFlag;
+				currentStroke.Width = mPaintShow.StrokeWidth;
+				undoStrokes.Add (currentStroke);
+				redoStrokes.Clear ();
+			}
+			currentStroke = null;
+			// Clearing the path leaves the following draws with nothing new to paint. The stroke
+			// is already in the overlay bitmaps.
 			mPath.Reset();
 		}
 
@@ -514,6 +528,65 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Paints a path into both overlays with the current widths, as pen (1) or eraser (0).
+		/// </summary>
+		private void paintPath(Path path, int pen)
+		{
+			if (pen == 1) {
+				canvasShow.DrawPath (path, mPaintShow);
+				canvasBorder.DrawPath (path, mPaintBorder);
+				return;
+			}
+			// The first pass makes the stroke area opaque. The SrcOut pass then keeps source times
+			// one minus destination alpha, which is zero there, so the stroke area becomes
+			// transparent. Without the first pass, areas that were empty would turn white instead
+			// of staying clear.
+			canvasShow.DrawPath (path, mPaintErase);
+			canvasBorder.DrawPath (path, mPaintErase);
+			mPaintErase.SetXfermode( new PorterDuffXfermode( PorterDuff.Mode.SrcOut) );
+			canvasShow.DrawPath (path, mPaintErase);
+			canvasBorder.DrawPath (path, mPaintErase);
+			mPaintErase.SetXfermode (null);
+		}
+
+		private void setStrokeWidth(float width)
+		{
+			mPaintShow.StrokeWidth = width;
+			mPaintBorder.StrokeWidth = width;
+			mPaintErase.StrokeWidth = width;
+		}
+
+		/// <summary>
+		/// Paints a recorded stroke with its own width, then returns to the current one.
+		/// </summary>
+		private void paintStroke(EraseStroke stroke)
+		{
+			float width = mPaintShow.StrokeWidth;
+			setStrokeWidth (stroke.Width);
+			paintPath (stroke.StrokePath, stroke.PenFlag);
+			setStrokeWidth (width);
+		}
+
+		/// <summary>
+		/// Moves the last stroke of one list to the end of the other and exchanges its stored
+		/// touch box with the current one, so that the opposite move can restore it.
+		/// </summary>
+		private EraseStroke moveLastStroke(List<EraseStroke> from, List<EraseStroke> to)
+		{
+			EraseStroke stroke = from [from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			to.Add (stroke);
+
+			RectF bounds = stroke.Bounds;
+			stroke.Bounds = new RectF (eraseLeft, eraseTop, eraseRight, eraseBottom);
+			eraseLeft = bounds.Left;
+			eraseTop = bounds.Top;
+			eraseRight = bounds.Right;
+			eraseBottom = bounds.Bottom;
+			return stroke;
 		}
 
 		public RectF getShowRect()
@@ -641,6 +714,8 @@
 			eraseTop = 0f;
 			eraseRight = 0f;
 			eraseBottom = 0f;
+			undoStrokes.Clear ();
+			redoStrokes.Clear ();
 		}
 
 		public void setBrushSize(int size_px)
@@ -650,15 +725,56 @@
 			// which keeps the on-screen width fixed. A size of 20 at scale 2 gives a stroke width
 			// of 20.
 			brushSize = size_px * 2;
-			mPaintShow.StrokeWidth = brushSize / _Scale;
-			mPaintBorder.StrokeWidth = brushSize / _Scale;
-			mPaintErase.StrokeWidth = brushSize / _Scale;
+			setStrokeWidth (brushSize / _Scale);
 		}
 
 		public void resume()
 		{
 			resumeFlag = 1;
 			Invalidate ();
+		}
+
+		public bool canUndo()
+		{
+			return undoStrokes.Count > 0;
+		}
+
+		public bool canRedo()
+		{
+			return redoStrokes.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the newest stroke, pen or eraser. Returns false and changes nothing when
+		/// there is none, or while a finger is still drawing.
+		/// </summary>
+		public bool undo()
+		{
+			if (currentStroke != null || !canUndo ()) {
+				return false;
+			}
+			moveLastStroke (undoStrokes, redoStrokes);
+			// Erased pixels cannot be recovered from the overlays, so the rest is painted anew.
+			canvasShow.DrawColor (Color.Transparent, PorterDuff.Mode.Clear);
+			canvasBorder.DrawColor (Color.Transparent, PorterDuff.Mode.Clear);
+			foreach (EraseStroke stroke in undoStrokes) {
+				paintStroke (stroke);
+			}
+			Invalidate ();
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the last undone stroke again. Returns false in the same cases as undo.
+		/// </summary>
+		public bool redo()
+		{
+			if (currentStroke != null || !canRedo ()) {
+				return false;
+			}
+			paintStroke (moveLastStroke (redoStrokes, undoStrokes));
+			Invalidate ();
+			return true;
 		}
 
 		public void usePen()
